The method that builds the XR layers menu does everything in one run: the scroller with its buttons and bar, the content populator, and the three layer menus, which hang on a dense array expression typed with a full namespace path inside a loop header. It is hard to see which part belongs to what, or where another layer kind would go. Restructure it so each part reads on its own, with the resulting menu object unchanged for its caller.

AddToMain currently assembles the menu in a single stretch. After making the inactive menu object and its Grid child, it adds a ScrollerMRTK and sets three fields on it, adds a ContentPopulator and sets its items, container and scroller, and then loops over an array whose initializer adds TextureLayerMenu, ElevationLayerMenu and ActiveVectorLayerMenu as a side effect. The loop header carries the whole namespace path of LayerMenuBase and runs over two lines, so the most interesting fact, which layer kinds the menu offers, is the hardest one to find.

I want the method to read as an outline: grid, populator with scroller, then one line per layer kind. The scroller and the populator each become a private static method that takes the menu and returns the finished component. Both need only types that are plain from these lines: the menu object, a Transform, and the scroller itself. The base class gets a using alias rather than an import of its namespace, because an alias brings in one name only and cannot make some other type name ambiguous.

The layer wiring is different, because it uses the checkbox and group prefabs and the populator together. A separate static method would need all of them as parameters, repeated at three calls. A local function can use them directly, and the four field assignments stay exactly as they are in its body. I keep its parameter typed as LayerMenuBase instead of making it generic over the concrete menu: the setter then receives the same static type as today, which matters if it probably looks fields up by name on that type.

Order is the thing to watch. Today the children come out as Grid, Up, Down, ScrollBar, and the components as ScrollerMRTK, ContentPopulator, TextureLayerMenu, ElevationLayerMenu, ActiveVectorLayerMenu. In the new form the grid is still created first, and the scroller is built while the populator's arguments are evaluated, so before the populator component is added. Both sequences therefore come out the same. Take ElevationLayerMenu as a single case: before and after, it is the fourth of those components and gets ApplicationMode.XRClient, the group button, the checkbox button and the populator.

One small difference remains inside the method. The array adds all three layer menus before any of them is configured, whereas now each is configured right after it is added. The menu is set inactive before any of this, so Unity does not run Awake on these components until it is activated, and by then every field is set either way. The populator variable is assigned before the first call to the local function, so the capture is also valid for the compiler.

AbsorberXr uses the returned object as its "Layers" entry through a call without arguments, and that signature stays. A test worth having would build the menu and pin down that it is inactive, the four child names in order, the five components in order, and that all three layer menus refer to the same populator. Adding a fourth layer kind then means one more line next to the other three.

@@ -7,6 +7,7 @@
 using _Absorber.MRTK2App.Menus.Scroller;
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
+using LayerMenuBase = _Absorber.App.Components.UI.Menu.Layers.Abstract.LayerMenuBase;
 
 namespace Absorber.Player
 {
@@ -25,23 +26,37 @@
             var menu = new GameObject("LayersMenu");
             menu.SetActive(false);
             var grid = AbsorberScenes.Child(menu, "Grid");
-            var scroller = menu.AddComponent<ScrollerMRTK>();
-            AbsorberScenes.Set(scroller, "upButton", AbsorberScenes.Child(menu, "Up").AddComponent<Interactable>());
-            AbsorberScenes.Set(scroller, "downButton", AbsorberScenes.Child(menu, "Down").AddComponent<Interactable>());
-            AbsorberScenes.Set(scroller, "scrollBar", AbsorberScenes.Child(menu, "ScrollBar").transform);
-            var populator = menu.AddComponent<ContentPopulator>();
-            populator._staticItems = new StaticContentItem[0];
-            AbsorberScenes.Set(populator, "container", grid.transform);
-            AbsorberScenes.Set(populator, "_scroller", scroller);
-            foreach (var layers in new _Absorber.App.Components.UI.Menu.Layers.Abstract.LayerMenuBase[]
-                         { menu.AddComponent<TextureLayerMenu>(), menu.AddComponent<ElevationLayerMenu>(), menu.AddComponent<ActiveVectorLayerMenu>() })
+            var populator = AddPopulator(menu, grid.transform, AddScroller(menu));
+            ConnectLayers(menu.AddComponent<TextureLayerMenu>());
+            ConnectLayers(menu.AddComponent<ElevationLayerMenu>());
+            ConnectLayers(menu.AddComponent<ActiveVectorLayerMenu>());
+            return menu;
+
+            void ConnectLayers(LayerMenuBase layers)
             {
                 AbsorberScenes.Set(layers, "activeApplicationMode", ApplicationMode.XRClient);
                 AbsorberScenes.Set(layers, "groupButtonPrefab", AbsorberXrButtons.Ref<IGenericButton>(group));
                 AbsorberScenes.Set(layers, "itemButtonPrefab", AbsorberXrButtons.Ref<IGenericButton>(checkbox));
                 AbsorberScenes.Set(layers, "contentPopulator", AbsorberXrButtons.Ref<IContentPopulator>(populator));
             }
-            return menu;
+        }
+
+        private static ScrollerMRTK AddScroller(GameObject menu)
+        {
+            var scroller = menu.AddComponent<ScrollerMRTK>();
+            AbsorberScenes.Set(scroller, "upButton", AbsorberScenes.Child(menu, "Up").AddComponent<Interactable>());
+            AbsorberScenes.Set(scroller, "downButton", AbsorberScenes.Child(menu, "Down").AddComponent<Interactable>());
+            AbsorberScenes.Set(scroller, "scrollBar", AbsorberScenes.Child(menu, "ScrollBar").transform);
+            return scroller;
+        }
+
+        private static ContentPopulator AddPopulator(GameObject menu, Transform container, ScrollerMRTK scroller)
+        {
+            var populator = menu.AddComponent<ContentPopulator>();
+            populator._staticItems = new StaticContentItem[0];
+            AbsorberScenes.Set(populator, "container", container);
+            AbsorberScenes.Set(populator, "_scroller", scroller);
+            return populator;
         }
     }
 }
